The server rule tests accept results that their own descriptions rule out. The bot test says the player who defeats the bot is credited, yet one player deals every hit and only one emoji does damage, so crediting an earlier hit would also pass. The smoker test never shows that the pause after a completed quest holds. It also ignores who gets the win action, and what the second payment is worth. Both tests should fail when the wrong player, emoji, amount or moment is used, with every existing rule still checked.

I start with the bot test, because its name makes a promise its data cannot keep. It registers one stub, ann, as player 7, and every `ProcessSmile` call passes 7. The assertion `Assert.Same(ann, player)` therefore holds for a server that credits the player who lands the final hit, for one that credits whoever hurt the bot first, and for one that simply takes the only registered player.

The emoji half of the same check has the same flaw. The damage list holds a single entry, `fist` with id 5, so expecting `LastDamageSmile` to be 5 cannot tell the last damaging emoji from the first one, or from the first entry of the list. The comment speaks of the last damaging emoji, but there is never an earlier, different one.

The cure is a second player and a second damaging emoji, arranged so that every wrong reading gives a different value. I add `kick` with id 8 and 3 damage beside `fist` with 2, and register bob as player 12. Ann hurts the bot with emoji 5, and bob finishes it with emoji 8. I keep the ids distinct so that a swapped argument does not land on a valid pair by accident.

In numbers, the bot starts with exactly 3 health, since both bounds of `Health` are 3. Under the present lines ann's first emoji 5 leaves 1 and her second leaves -1, and the expected action is (9, 5) for ann. With the new sequence ann's emoji 5 leaves 1 and bob's emoji 8 leaves -2, and the expected action is (9, 8) for bob. A server that remembers the first attacker passes today with ann and fails afterwards, because bob is the one expected.

Choosing 3 for the kick rather than 2 is deliberate. With equal damage the final health would be the same whichever entry the server looks up. With 2 and 3, a server that always takes the first entry's damage ends at -1, and the health assertion catches it. The final tuple moves from -1 to -2 for that reason only; it still demands that health does not change after the defeat.

I keep the extra smile after the defeat and leave it to ann with emoji 5. That is now a stronger probe than before: if the server handled it as another defeat, there would be a second action, and if it overwrote the recorded one, the player or the emoji would be wrong. `Assert.Single` together with the checks on bob and 8 covers both.

I also separate the harmless emoji from the first harmful one. Today emoji 6 and emoji 5 are sent back to back and health is read once, as 1. That sum would also come out if 6 did the damage and 5 did none. Reading health after emoji 6 alone, and expecting 3, pins the "only by its damage emoji" part directly.

The smoker test has a subtler hole. After bob completes the first quest, ann sends one more emoji 5 and the test expects no further payment. But the test's own comment says that quest needs two of emoji 5. If the server restarted the quest at once with no pause at all, that single emoji would bring it to 1 of 2 and pay nobody, so the assertion would still pass.

A server that moves straight on to the next quest escapes as well. The emoji 5 would not matter to that quest, and the later emoji 6 would pay ann whether or not time had passed. So nothing in the present sequence depends on the pause, although the interval is set to a fixed second and the test steps 1.1 seconds to get beyond it.

To expose both cases I send ann's emoji 5 twice, which is enough to complete a restarted first quest, and then bob's emoji 6, which is enough to complete the next one. After that I step half a second and let bob try emoji 6 again, so a pause that ends on the very next frame is caught too. Each time there must still be exactly one payment. With no pause, bob's first emoji 6 would produce a second entry where one is expected.

The half second sits inside the interval of 1, and the existing 1.1-second step follows it. The total is 1.6 seconds, so the pause is over whether the server measures from completion or from its next update. I assume here that emojis sent during the pause are ignored and not stored for later. The quest component probably works that way, but it has to be confirmed by running the test. The comment on the interval needs to mention both steps.

The payment checks themselves are uneven. The first payment has its amount checked, but the win action is read through `.Item1` alone, so the player it is credited to is thrown away. The second payment is checked only for its count and for ann; neither its amount nor a second win action is looked at. A server that paid 10 coins again for the sleep quest would pass today. With the amount of 3 expected, it fails.

I put these checks into one private helper, `AssertLastPayment`, because the test now needs them four times: once on completion, twice during the pause and once afterwards. It compares the number of rewards and of win actions, then looks at the newest of each. Repeating the casts at every point would make it easy to leave one out, and the second payment is already checked less thoroughly than the first. Another way would be to have the recorder keep the `playerAction` argument of `EnrolReward`, but I do not know that the quest code passes it, so I rest nothing on it.

What the tests pin down after this is narrow and clear: health after each kind of emoji, one destroy action for the finishing player and emoji, and payments that go to the right player with the right amount at the right time. I leave out what the smoker does after its second payment, because these lines give me no expectation for it. If one of the sharper assertions fails on the current server, that is a finding about the server and not a reason to relax the test. The opening comment of the file describes both tests, so it has to follow the new wording too.

@@ -4,8 +4,9 @@
  * ServerTransmitter and the recording Actions as the player actions manager. Each test then adds
  * its own manager (bots or quests), calls its Init with those services, drives smiles straight at
  * the spawned bot or quest object, and checks what Actions recorded. One test checks that a bot is
- * hurt only by its damage emoji and credits the player who defeats it. The other checks that a
- * smoker pays the player whose emoji completes a quest.
+ * hurt only by its damage emojis and credits the player and the emoji that defeat it, not the ones
+ * that hurt it earlier. The other checks that a smoker pays the player whose emoji completes a
+ * quest, pays nobody during the pause that follows, and then pays for the next quest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,11 @@
         [Fact]
         public void ABotIsHurtOnlyByItsDamageEmojiAndCreditsThePlayerWhoDefeatsIt()
         {
-            // Only emoji id 5 is listed as damaging, for 2 points per smile; any other emoji is
-            // ignored by the bot.
+            // Only emoji ids 5 and 8 are listed as damaging, for 2 and 3 points per smile; any
+            // other emoji is ignored by the bot. The amounts differ so that the health left shows
+            // which entry was applied.
             var fist = Asset<EmojiItem>(x => x.uniqueId = 5);
+            var kick = Asset<EmojiItem>(x => x.uniqueId = 8);
             var settings = Asset<BotSettings>(x =>
             {
                 x.uniqueId = 9;
@@ -66,7 +69,11 @@
                 {
                     // Both bounds are 3, so the bot starts with exactly 3 health.
                     d.Health = new Vector2Int(3, 3);
-                    d.DamageEmojies = new List<BotDamageSettings.DamageEmoji> { new BotDamageSettings.DamageEmoji { Emoji = fist, Damage = 2 } };
+                    d.DamageEmojies = new List<BotDamageSettings.DamageEmoji>
+                    {
+                        new BotDamageSettings.DamageEmoji { Emoji = fist, Damage = 2 },
+                        new BotDamageSettings.DamageEmoji { Emoji = kick, Damage = 3 }
+                    };
                 });
             });
             var prefab = new GameObject("Bot");
@@ -91,27 +98,32 @@
             Assert.True(EngineLoop.RunUntil(() => _serverManager.NetObjects.Count == 1, 2f));
             var bot = (INewBot)_serverManager.NetObjects.Values.Single();
             var ann = new PlayerStub();
+            // Two players share the fight, so crediting the first attacker differs from crediting
+            // the one who defeats the bot.
+            var bob = new PlayerStub();
             _serverManager.Players.Add(7, ann);
+            _serverManager.Players.Add(12, bob);
             var smileMod = bot.BotServerController.SmileMod;
-            // Emoji 6 is not in the damage list and changes nothing; emoji 5 takes 2 off 3,
-            // leaving the 1 asserted below.
+            // Emoji 6 is not in the damage list, so the bot keeps the 3 health it started with.
             smileMod.ProcessSmile(6, 7);
+            Assert.Equal(3, bot.GetMessageData.Health);
+            // Ann's emoji 5 takes 2 off 3, which hurts the bot but does not defeat it.
             smileMod.ProcessSmile(5, 7);
             Assert.Equal(1, bot.GetMessageData.Health);
             Assert.Empty(_actions.Added);
-            // The third smile takes health from 1 to -1 and defeats the bot; the fourth must add
-            // no second destroy action, as Assert.Single requires.
+            // Bob's emoji 8 takes health from 1 to -2 and defeats the bot; ann's late emoji 5 must
+            // add no second destroy action, as Assert.Single requires.
+            smileMod.ProcessSmile(8, 12);
             smileMod.ProcessSmile(5, 7);
-            smileMod.ProcessSmile(5, 7);
-
-            // The destroy action names settings id 9 and the last damaging emoji, 5, and is
-            // credited to the stub registered as player 7.
+
+            // The destroy action names settings id 9 and the emoji of the defeating smile, 8, and
+            // is credited to the stub registered as player 12.
             var (action, player) = Assert.Single(_actions.Added);
-            Assert.Same(ann, player);
-            Assert.Equal((9, 5), (((PlayerActionDestroyBot)action).BotId, ((PlayerActionDestroyBot)action).LastDamageSmile));
+            Assert.Same(bob, player);
+            Assert.Equal((9, 8), (((PlayerActionDestroyBot)action).BotId, ((PlayerActionDestroyBot)action).LastDamageSmile));
             var data = bot.GetMessageData;
-            // HeadId 1 is the head asset's uniqueId; health stays at -1 after the extra smile.
-            Assert.Equal(("Boss", 9, -1, 1, new Vector2(4, 2)), (data.Name, data.SettingsId, data.Health, data.HeadId, data.Position));
+            // HeadId 1 is the head asset's uniqueId; health stays at -2 after the extra smile.
+            Assert.Equal(("Boss", 9, -2, 1, new Vector2(4, 2)), (data.Name, data.SettingsId, data.Health, data.HeadId, data.Position));
         }
 
         [Fact]
@@ -126,7 +138,8 @@
             Set(quest, "_uniqueObject", Asset<UniqueObject>(x => x.uniqueId = 40));
             Set(quest, "_giveQuests", new[] { give, sleep });
             Set(quest, "_countToSleep", 2);
-            // A fixed 1-second interval, so the 1.1-second step below is past it.
+            // A fixed 1-second interval, so the half-second step below is still inside it and the
+            // 1.1-second step that follows is past it.
             Set(quest, "_questsInterval", new Vector2(1, 1));
             IQuestManager questManager = Set(_root.AddComponent<QuestManager>(), "_questObjectHolders", new[] { smoker });
             questManager.Init(_services);
@@ -140,22 +153,45 @@
             smokerObject.ReceiveSmile(6, ann);
             smokerObject.ReceiveSmile(5, ann);
             Assert.Empty(_actions.Enrolled);
+            Assert.Empty(_actions.Added);
             smokerObject.ReceiveSmile(5, bob);
-            // A further emoji from ann after completion pays nobody, as the single Enrolled entry
-            // shows.
+            // 10 is the coin amount from the give quest's Currency pair.
+            AssertLastPayment(1, bob, 10);
+
+            // During the pause nobody is paid. Two of emoji 5 would complete the give quest if it
+            // restarted at once, and one emoji 6 would complete the sleep quest if it had already
+            // begun.
             smokerObject.ReceiveSmile(5, ann);
-            var (winner, reward) = Assert.Single(_actions.Enrolled);
-            Assert.Same(bob, winner);
-            // 10 is the coin amount from the give quest's Currency pair.
-            Assert.Equal(10, ((CurrencyResource)((ResourceReward)reward).RewardResources[0]).Count);
-            Assert.Equal(40, ((PlayerActionQuestWin)Assert.Single(_actions.Added).Item1).QuestId);
-
-            // After the step past the interval, one emoji 6 from ann completes a quest and enrols
-            // a second reward, this time for her.
+            smokerObject.ReceiveSmile(5, ann);
+            smokerObject.ReceiveSmile(6, bob);
+            AssertLastPayment(1, bob, 10);
+            // Half of the interval is not enough to end the pause.
+            EngineLoop.Step(0.5f);
+            smokerObject.ReceiveSmile(6, bob);
+            AssertLastPayment(1, bob, 10);
+
+            // After the step past the interval, one emoji 6 from ann completes the sleep quest and
+            // pays her its 3 coins.
             EngineLoop.Step(1.1f);
             smokerObject.ReceiveSmile(6, ann);
-            Assert.Equal(2, _actions.Enrolled.Count);
-            Assert.Same(ann, _actions.Enrolled[1].Item1);
+            AssertLastPayment(2, ann, 3);
+        }
+
+        /// <summary>
+        /// Checks that the smoker has paid exactly the given number of times, and that the newest
+        /// reward and the newest win action both belong to the player.
+        /// </summary>
+        private void AssertLastPayment(int payments, IPlayer player, int coins)
+        {
+            Assert.Equal(payments, _actions.Enrolled.Count);
+            Assert.Equal(payments, _actions.Added.Count);
+            var (winner, reward) = _actions.Enrolled[payments - 1];
+            Assert.Same(player, winner);
+            Assert.Equal(coins, ((CurrencyResource)((ResourceReward)reward).RewardResources[0]).Count);
+            var (action, credited) = _actions.Added[payments - 1];
+            Assert.Same(player, credited);
+            // 40 is the smoker's unique object id.
+            Assert.Equal(40, ((PlayerActionQuestWin)action).QuestId);
         }
 
         /// <summary>
